The six leave reports that filter only by period and employee (applied, on leave, tracking, sanctioned, pending final sanction, pending with the HOD) return rows with nothing to say which report was run or for which dates and employee. A page or print layout that needs a heading has to carry those values separately, and they can drift from what was actually queried. Each of these results should carry its report's procedure name and the filters sent, on the whole result and on each of its tables. Unset filters are simply absent. Rows, tables and errors stay as today.

Each of the six leave calls registers its filters on the helper, registers the cursor, assigns the outcome of ExecuteQuery to ds and returns it. The procedure name is a literal inside that call, and the dates and employee come from the BE_HRM_REPORTS object. Once the method returns, none of that context travels with the data: the caller gets a DataSet and has to remember by itself what it asked for.

That is awkward for reports in particular. A printed leave report normally needs a heading with the period and the employee, and an empty result needs it even more, because there are no rows from which to guess the period. The request object does hold the values, but it is mutable and may be refilled for the next report before the first one is rendered. A heading built from it then describes the wrong query.

The six are also easy to confuse with one another. They take the same three filters and differ only in the procedure they run, so if a page holds the sanctioned result and the one pending final sanction, nothing attached to either DataSet says which is which. Recording the procedure name next to the filters settles that.

ADO.NET already has a place for this. DataSet and DataTable both expose ExtendedProperties, a PropertyCollection meant for caller-defined facts about the data. Using it leaves every signature and return type alone, so the business layer, which simply returns what these methods give it, passes the information on without any change. A wrapper class holding the DataSet plus its criteria would be more explicit, but it would force a new return type through that layer for the sake of four values.

Renaming the tables after the report is another candidate, and I reject it. Some code may look up a table by its present name, and a new name would break that quietly. It would also say nothing about the dates or the employee. Extra columns on the rows are worse still: they show up in any grid that generates its columns, and they vanish exactly when the result is empty.

I put the running and the describing into one private method that takes the helper, the procedure name and the request object. The procedure name then appears once per report and serves both as the argument to ExecuteQuery and as the recorded name, so the two cannot disagree. Passing a separate title from each report would be friendlier to read, but it would mean writing six descriptions of procedures whose exact meaning lives in the database.

That method is static and works on a local variable instead of on ds. The field is shared by all calls on one instance, so describing ds after the assignment could, with two overlapping calls, put one report's filters on the other's data. With a local, each description goes onto the DataSet that its own query produced. The six methods still assign ds and return it as they do now, and I leave that pattern as it is.

I record the information on each table as well as on the DataSet. Report code often works with a single table, and a table that is copied out to sit beside others in a new DataSet no longer has its former parent to consult. DataTable.Copy keeps the table's own ExtendedProperties, so the description survives the trip. The cost is one short loop over the tables.

Take a request for the applied-leave report with FROM_DATE 01-JAN-2024, TO_DATE 31-JAN-2024 and employee_id 1042. Today the DataSet comes back exactly as ExecuteQuery built it, so unless the helper sets properties of its own, which is unlikely, ExtendedProperties is empty. After the change it holds REPORT with the value HRMS_REPORTS_PKG.HRMS_APPLIED_ONLEAVE_PRC, FROM_DATE and TO_DATE with those two dates, and EMPLOYEE_ID with 1042, and each table holds the same four entries. If the same object is then refilled with February and passed on, the first result still says January.

Now take the same request with the employee left null, assuming that property can be null. The parameter is still registered with null as it is today, so the query is unaffected. The result carries three entries instead of four. Reading a key that is absent from the collection gives null, so a caller needs no special case, and no null value is left in the collection to trip code that turns its entries into text. An empty string is different: it is a value that was really sent, so it is recorded as such.

The values are kept as they are, not formatted. The helper method takes them as object, which works whether the business entity declares the dates as strings or as DateTime, and whether the employee is a number or text. Choosing a date format here would be a presentation decision, and the page is the better place for it. The four keys are public constants, so a heading can refer to them without retyping the strings, while a layer that has no reference to this class can still use the plain key.

Failure behaviour has to stay put. An exception from ExecuteQuery leaves the new method untouched, reaches the existing catch in the report method and is rethrown there, so callers meet the same exception. If the helper ever returns null, these methods hand null to the caller today, so the new method returns null before touching any properties; otherwise a tolerated null would turn into a NullReferenceException. A DataSet without tables just skips the loop and keeps its own entries.

One side effect deserves a mention. Extended properties are written out when a DataSet is saved together with its schema, so any code that does so would see a few extra attributes there. The rows and columns do not change, and I think this is harmless, but it is worth checking whether some report design step compares schemas literally. The class comment should also say that these results now describe themselves, since it is where a reader learns what a caller receives.

A test should run each of the six reports and check that REPORT matches that report's own procedure, because a copied literal is the likeliest slip. It should check the three filters on the DataSet and on the first table, then change the request object and confirm that the earlier result keeps its values. A null employee should leave EMPLOYEE_ID absent, and a period with no leave should still give a result that states its dates. These tests probably need a database, or a stand-in for the helper.

@@ -5,7 +5,10 @@
  * method registers the error-buffer and return-code outputs, then the report's filter inputs from
  * a BE_HRM_REPORTS object, then a cursor output, and returns the DataSet from ExecuteQuery. The
  * output parameters are registered but not read back here, so only the DataSet reaches the caller,
- * and exceptions are rethrown as they are.
+ * and exceptions are rethrown as they are. The six leave reports filtered only by period and
+ * employee also record, in the ExtendedProperties of the DataSet and of its tables, which
+ * procedure was run and with which filters, so a report heading can be built from the result
+ * alone.
  */
 using System.Data;
 using ERPApp.BE;
@@ -23,6 +26,68 @@
         DataSet ds;
         DataTable dt;
 
+        /// <summary>
+        /// ExtendedProperties key for the procedure that produced a leave report, written as
+        /// package and procedure in one dotted name.
+        /// </summary>
+        public const string INFO_REPORT = "REPORT";
+
+        /// <summary>
+        /// ExtendedProperties keys for the filters a leave report was run with. The values are
+        /// kept as the request object held them; a filter that was null has no entry.
+        /// </summary>
+        public const string INFO_FROM_DATE = "FROM_DATE";
+        public const string INFO_TO_DATE = "TO_DATE";
+        public const string INFO_EMPLOYEE_ID = "EMPLOYEE_ID";
+
+        /// <summary>
+        /// Runs a leave report whose parameters are already registered on the helper, and records
+        /// the procedure and its filters on the result.
+        /// </summary>
+        private static DataSet ExecuteLeaveReport(SqlHelperNonStatic objSqlHelper, string procedure,
+            BE_HRM_REPORTS objBE_HRMS_REPORTS)
+        {
+            // A local is used instead of the ds field, so the filters always go onto the DataSet
+            // of this very query.
+            DataSet report = objSqlHelper.ExecuteQuery(procedure);
+            if (report == null)
+            {
+                return null;
+            }
+
+            AddReportInfo(report.ExtendedProperties, procedure, objBE_HRMS_REPORTS);
+            // Repeated on the tables because a table copied into another DataSet keeps only its
+            // own properties.
+            foreach (DataTable table in report.Tables)
+            {
+                AddReportInfo(table.ExtendedProperties, procedure, objBE_HRMS_REPORTS);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Writes the procedure name and the three leave report filters into one collection.
+        /// </summary>
+        private static void AddReportInfo(PropertyCollection info, string procedure,
+            BE_HRM_REPORTS objBE_HRMS_REPORTS)
+        {
+            info[INFO_REPORT] = procedure;
+            AddFilterInfo(info, INFO_FROM_DATE, objBE_HRMS_REPORTS.FROM_DATE);
+            AddFilterInfo(info, INFO_TO_DATE, objBE_HRMS_REPORTS.TO_DATE);
+            AddFilterInfo(info, INFO_EMPLOYEE_ID, objBE_HRMS_REPORTS.employee_id);
+        }
+
+        /// <summary>
+        /// Leaves out a null filter; reading its key then gives null.
+        /// </summary>
+        private static void AddFilterInfo(PropertyCollection info, string key, object value)
+        {
+            if (value != null)
+            {
+                info[key] = value;
+            }
+        }
+
 
         /// <summary>
         /// Leave-form report filtered by date range, employee, leave number and leave type; it is
@@ -128,7 +193,8 @@
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_HRMS_REPORTS.TO_DATE);
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRMS_REPORTS.employee_id);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRMS_REPORTS_PKG.HRMS_APPLIED_ONLEAVE_PRC");
+                ds = ExecuteLeaveReport(objSqlHelper, "HRMS_REPORTS_PKG.HRMS_APPLIED_ONLEAVE_PRC",
+                    objBE_HRMS_REPORTS);
                 return ds;
             }
             catch
@@ -153,7 +219,8 @@
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_HRMS_REPORTS.TO_DATE);
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRMS_REPORTS.employee_id);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRMS_REPORTS_PKG.HRMS_ONLEAVE_PRC");
+                ds = ExecuteLeaveReport(objSqlHelper, "HRMS_REPORTS_PKG.HRMS_ONLEAVE_PRC",
+                    objBE_HRMS_REPORTS);
                 return ds;
             }
             catch
@@ -177,7 +244,8 @@
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_HRMS_REPORTS.TO_DATE);
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRMS_REPORTS.employee_id);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRMS_REPORTS_PKG.HRMS_APPLIED_Track_LEAVE_PRC");
+                ds = ExecuteLeaveReport(objSqlHelper, "HRMS_REPORTS_PKG.HRMS_APPLIED_Track_LEAVE_PRC",
+                    objBE_HRMS_REPORTS);
                 return ds;
             }
             catch
@@ -202,7 +270,8 @@
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_HRMS_REPORTS.TO_DATE);
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRMS_REPORTS.employee_id);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRMS_REPORTS_PKG.HRMS_SANCTION_LEAVE_RPT_PRC");
+                ds = ExecuteLeaveReport(objSqlHelper, "HRMS_REPORTS_PKG.HRMS_SANCTION_LEAVE_RPT_PRC",
+                    objBE_HRMS_REPORTS);
                 return ds;
             }
             catch
@@ -226,7 +295,8 @@
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_HRMS_REPORTS.TO_DATE);
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRMS_REPORTS.employee_id);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRMS_REPORTS_PKG.HRMS_PENDFINALSANCT_REPORT_PRC");
+                ds = ExecuteLeaveReport(objSqlHelper, "HRMS_REPORTS_PKG.HRMS_PENDFINALSANCT_REPORT_PRC",
+                    objBE_HRMS_REPORTS);
                 return ds;
             }
             catch
@@ -250,7 +320,8 @@
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_HRMS_REPORTS.TO_DATE);
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRMS_REPORTS.employee_id);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRMS_REPORTS_PKG.HRMS_LEAVEPEND_HOD_REPORT_PRC");
+                ds = ExecuteLeaveReport(objSqlHelper, "HRMS_REPORTS_PKG.HRMS_LEAVEPEND_HOD_REPORT_PRC",
+                    objBE_HRMS_REPORTS);
                 return ds;
             }
             catch
